For a probability of exactly 1, the Poisson quantile should be ∞, in both the single-value and the vector form. Today the result depends on where the rounded CDF first compares ≥ 1, so it can come out as a finite count.

The single-value branch accepts p in (0;1]. It then searches k from 0 to maxToInf, which is 200 × max(1, λ), and returns the first k where eval(CDF(k) ≥ p) is true. It falls back to ∞ only if no k in that range passes. The vector branch runs the same search for each element, after saving the list length in found, and also falls back to ∞. For p = 1, that ∞ depends on the computed CDF staying below 1 at every k up to the bound. The true CDF never reaches 1. Its computed value almost certainly does, though, because the upper tail drops below double precision long before k = 200. With λ = 1 the tail is already around 1e-17 near k = 18. So ICDF.Poisson(1) probably returns a small finite count set by rounding instead of ∞. The same happens to a vector element of 1: with λ = 1, [0.5; 1] gives (0.5, 1) and (1, some k) instead of (1, ∞). In the few cases where the CDF really stays below 1, the code pays for bound + 1 CDF evaluations before it gets to ∞.

p = 1 is an exact, known case, so I answer it without searching. Raising the bound or adding an epsilon to the comparison would not help: the result would still rest on rounding. In the scalar branch, p is already a double from the range check. Setting maxToInf to −1 when p == 1 skips the loop and leaves finalStatement empty, so the existing "Count == 0" fallback adds ∞. I don't need a second code path for that.

In the vector branch the element is only ever compared inside SMath expressions. I evaluate el(probability, i) numerically with NumericCalculation, as the file already does for λ and the scalar p. That element has just passed the [0;1] test, so it evaluates to a number. A per-element search limit of −1 skips the j loop, and the existing "Count == found" check adds ∞. Elements of 0, and values just under 1 such as 0.999, keep searching as before. The p ≤ 0 rejection in the scalar branch is unchanged.

A test should pin down that ICDF.Poisson(1, 3) gives ∞, that a vector [0.5; 1] with λ = 1 gives rows (0.5, 1) and (1, ∞), and that [0.5; 0.9] still gives (0.5, 1) and (0.9, 2).

@@ -122,6 +122,12 @@
                 int maxToInf = (int)(200 * System.Math.Max(1, SMath.Math.Computation.NumericCalculation(expectedValue, ref store).obj.ToDouble())); // 200 times expected value, and at least 200 : close to Infinity or numeric overflow
                 // The bound is 200 × max(1, λ) truncated to int. λ = 3.5 gives 700 and λ = 0.3
                 // gives 200, so at most bound + 1 CDF evaluations run.
+                if (p == 1)
+                {
+                    // No finite k reaches p = 1, but the rounded CDF may compare ≥ 1 at some k.
+                    // Skipping the search leaves finalStatement empty, so ∞ is returned below.
+                    maxToInf = -1;
+                }
                 for (int i = 0; i <= maxToInf; i++)
                 { // looking for the value of the numerical counter, for which the cdf value is equal to p.
                     SMath.Manager.Term[] indexTerm = SMath.Manager.TermsConverter.ToTerms(i.ToString()); // ith index position for multiple values
@@ -183,7 +189,13 @@
                         int found = finalStatement.Count;
                         // found holds the list length before the search, so an unchanged length
                         // afterwards means no j matched.
-                        for (int j = 0; j <= maxToInf; j++)
+                        List<SMath.Manager.Term> element = new List<SMath.Manager.Term>(probability);
+                        element.AddRange(indexTerm);
+                        element.Add(new SMath.Manager.Term(SMath.Manager.Functions.El, SMath.Manager.TermType.Function, 2));
+                        // An element equal to 1 skips the search, as in the scalar case, so it
+                        // gets ∞ instead of the first k where the rounded CDF compares ≥ 1.
+                        int searchLimit = SMath.Math.Computation.NumericCalculation(element.ToArray(), ref store).obj.ToDouble() == 1 ? -1 : maxToInf;
+                        for (int j = 0; j <= searchLimit; j++)
                         {
                             SMath.Manager.Term[] indexJTerm = SMath.Manager.TermsConverter.ToTerms(j.ToString()); // jth index position for multiple values
                             statement.Clear();
